When a parameter wraps a generic argument, such as a list of T, and the supplied type arguments have no usable entry at that position, resolution yields an empty pair of angle brackets like "List<>" instead of failing. It should report that nothing was resolved, so callers never carry on with a meaningless type.

In the _g2318 case the argument comes from GetTypeArgumentAt and, with App._g54 set, goes through FromOfSyntax. Nothing looks at whether the outcome is empty. The last fallback then builds typeName + "<" + typeArgument + ">", which is never empty, so the result.Length > 0 test passes and the suffix is appended. The comment above that test says an index past the end leaves result empty and the method returns false, but the wrapped case breaks that promise because the angle brackets alone make the string non-empty.

Take typeName "List", genericPart "<T>", an empty suffix and typeArguments "<int>" with _g2318 equal to 1. GetTypeArgumentAt finds nothing at that position, so the present lines compose "List<>" and the method probably reports success with it. With a check on typeArgument the method returns false before anything is composed. With "<int, string>" and the same index, typeArgument is "string" and the result is "List<string>" both before and after.

The context lookup through resolvedType has a narrower form of the same hole. It tests resolvedType.Length before calling FromOfSyntax, not after. If that conversion can hand back an empty string, which it probably does when work is being abandoned, the wrapper is again built around nothing. I therefore check after the conversion in both places. Testing the composed result for "<>" at the end is the other option, but it would depend on which branch wrapped the type and whether old array bounds were kept, so checking the argument itself is simpler.

Returning false at these points is safe for the ref parameters, because suffix is only converted later, once a result exists. The comment about the index past the end has to be narrowed to _g2317, since _g2318 now leaves earlier. A test should pin down that the out-of-range wrapped case returns false with typeName, genericPart and suffix untouched, and that an in-range index still gives "List<string>".

@@ -230,6 +230,11 @@
 					if (App._g54)
 						typeArgument = FromOfSyntax(typeArgument);
 
+					// Without an argument at this index there is nothing to wrap. Going on would
+					// compose an empty list such as "List<>" and report it as resolved.
+					if (typeArgument.Length == 0)
+						return false;
+
 					// If the old element type ends in ']', the bracketed tail starting at the
 					// index the helper returns is kept and put after the new argument. This lets
 					// an array element type keep its brackets around the substituted type.
@@ -251,8 +256,9 @@
 					else
 						result = typeName + "<" + typeArgument + ">";
 				}
-				// An index past the end of typeArguments leaves result empty, so no suffix is
-				// added and the method returns false at the end.
+				// For _g2317 an index past the end of typeArguments leaves result empty, so no
+				// suffix is added and the method returns false at the end. The _g2318 case has
+				// already returned by then.
 				if (result.Length > 0)
 				{
 					if (App._g54)
@@ -305,6 +311,11 @@
 				{
 					if (App._g54)
 						resolvedType = FromOfSyntax(resolvedType);
+
+					// Checked again because the conversion itself can give "", and an empty type
+					// must not be wrapped as "List<>".
+					if (resolvedType.Length == 0)
+						return false;
 
 					if (genericPart.Length > 0)
 					{
